Before the player joins, the jackpot lobby adds a simulated player exactly every 13 seconds. The spacing is fixed in code, so arrivals tick like a metronome and can only be tuned by rebuilding. Designers should be able to set the average wait between automatic arrivals and let each wait vary randomly around it, so the lobby feels like real people dropping in. The defaults must keep today's behaviour: a steady 13-second interval. Settings that don't make sense, such as a negative variation or a wait that would come out at zero or below, must not flood the pool with bots.

Automatic arrivals are driven from FixedUpdate. Each physics tick adds Time.deltaTime to internalTimer. Once the timer is above 13.0f, and the panel is active and the player has not joined, the timer goes back to zero and one step runs. Below 18 skins that step adds a bot sized from countList. At 19 or more it starts endPhase, once. The 13 is a literal in the condition, and the file header and the FixedUpdate comment repeat it. Nothing varies between steps, so every gap in the lobby is the same length.

I want two public fields next to internalTimer, in the same style as the other public fields the scene sets up. One is the average interval, defaulting to 13f. The other is a symmetric jitter in seconds, defaulting to 0f. A private field holds the wait that is currently scheduled. A small helper draws the next wait as the interval plus Random.Range(-jitter, jitter).

The condition in FixedUpdate compares internalTimer against that scheduled wait instead of 13.0f. Right after the timer is zeroed, the helper draws the following wait. I draw on every firing, including the tick at exactly 18 skins where nothing is added, because that tick also restarts the timer, so the next gap should be fresh too. reset also calls the helper after shuffling countList. That way a new round, or a change to the settings before Start, takes effect from the first automatic arrival instead of reusing a stale value.

I considered randomising the threshold inline, with Random.Range inside the if condition. That would draw a new number on every physics tick, not once per gap. The effective distribution would lean heavily towards the low end, because the first small draw wins. Storing one scheduled wait per gap keeps the jitter meaning exactly what it says. I also considered making only the 13 configurable, with no jitter. That fixes the rebuild problem but not the metronome feel, which is the main reason for the change.

There are two edge cases in the settings. A negative jitter would make Random.Range take its bounds reversed. I clamp the jitter with Mathf.Max(0f, …), so a negative value behaves like zero. A jitter larger than the interval, or a tiny interval, could produce a wait at or below zero. The timer would then fire on every tick and add a bot each physics step until 18 skins. So the drawn wait is floored at one second with Mathf.Max(1f, …). With jitter at zero, Random.Range(-0f, 0f) returns 0, so the wait is exactly the interval. I also leave internalTimer alone in reset, as today, and only the target it is compared against changes.

Take the defaults, interval 13 and jitter 0. The scheduled wait is 13, so the condition is internalTimer > 13 just as before, and nothing observable changes. That includes endPhase timing and the countList indexing. Now set interval 13 and jitter 4. Each gap is drawn anywhere from 9 to 17 seconds. Starting from a seeded pool of, say, 9 skins, the bots of 5, 3 and so on arrive at uneven moments. Under the present lines the same bots would come in at 13, 26, 39 seconds. Set interval 2 and jitter 5 and the raw draw spans -3 to 7 seconds. The floor keeps every gap at one second or more.

The comments have to follow the code. The header's "about every 13 seconds" and the FixedUpdate comment's "passes 13 seconds" both become false as soon as the interval is configurable. I reword both to describe the configurable wait with its 13-second default. Nothing else in the class depends on the literal. endPhase has its own 3–5 second wait and startJackpot has its own 5-second spacing, and both stay as they are. Callers elsewhere read pool state, set fields such as dragonloreAdded and disabledGameobjects, call methods such as joinToPool and initDate, and add bots directly, but none touch internalTimer, so their behaviour is untouched.

A test should pin down three things. First, with default settings the first automatic bot still appears only after more than 13 seconds of accumulated time. Second, with a large jitter and a small interval no gap is ever shorter than one second. Third, a negative jitter yields exactly the configured interval. The existing test that fills the pool to 19 skins through addBot does not touch the timer and should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the jackpot lobby. Before the player joins, FixedUpdate adds a bot about every 13 seconds
- * until the pool approaches its 25-skin size; endPhase then tops it up and starts the round.
+ * Runs the jackpot lobby. Before the player joins, FixedUpdate adds a bot every botArrivalInterval
+ * seconds (13 by default), give or take up to botArrivalJitter seconds, until the pool approaches
+ * its 25-skin size; endPhase then tops it up and starts the round.
  * joinToPool turns the player's chosen deposit into a bot, and fillBots queues generated bots to
  * fill the rest. startJackpot adds those bots five seconds apart, counts down, takes the deposit
  * from the inventory and hands the bot list to JackpotDraw. reset clears the round on Start and
@@ -48,6 +49,20 @@
     /// Accumulates Time.deltaTime in FixedUpdate and paces automatic bot arrivals.
     /// </summary>
     private float internalTimer = 0;
+    /// <summary>
+    /// Average wait in seconds between automatic bot arrivals before the player joins.
+    /// </summary>
+    public float botArrivalInterval = 13f;
+    /// <summary>
+    /// Each wait is drawn up to this many seconds either side of botArrivalInterval. The default of
+    /// 0 keeps arrivals evenly spaced; negative values count as 0.
+    /// </summary>
+    public float botArrivalJitter = 0f;
+    /// <summary>
+    /// The wait internalTimer must pass before the next automatic step. Redrawn after every step
+    /// and on reset, and never shorter than one second.
+    /// </summary>
+    private float nextArrival = 13f;
 
     /// <summary>
     /// Skin counts for automatically added bots, indexed by the current number of bots. The list is
@@ -130,11 +145,19 @@
         PlayerPrefs.Save();
     }
 
+    private void scheduleNextArrival()
+    {
+        // The one-second floor stops a tiny interval or a large jitter from adding a bot every tick.
+        float jitter = Mathf.Max(0f, botArrivalJitter);
+        nextArrival = Mathf.Max(1f, botArrivalInterval + Random.Range(-jitter, jitter));
+    }
+
     void FixedUpdate() {
-        // Acts only before the player joins. Each time the timer passes 13 seconds, it resets and
-        // takes one step.
-        if (gameObject.activeSelf && !joined && internalTimer > 13.0f) {
+        // Acts only before the player joins. Each time the timer passes the scheduled wait (13
+        // seconds by default), it resets, draws the next wait and takes one step.
+        if (gameObject.activeSelf && !joined && internalTimer > nextArrival) {
             internalTimer = 0;
+            scheduleNextArrival();
             // Below 18 skins, a bot sized from countList is added. At exactly 18, nothing happens
             // on this tick. From 19 on, the ending phase starts, but only once.
             if (getSkinsCount() < 18)
@@ -320,6 +343,7 @@
         poolValue = 0;
         playerBot = null;
         shuffleCountList();
+        scheduleNextArrival();
         playerPanel.GetComponent<BotDisplay>().clearPanels();
         foreach (GameObject g in disabledGameobjects) {
             g.SetActive(true);
